A process that is built without a configuration or a UI object always gets a bare default instance of each. This happens when it starts empty, when the JSON is null, and when the JSON lacks just that member. A caller that wants its own starting values has to overwrite the property afterwards, and by then cannot tell a defaulted object from one that was loaded.

Let callers say, while constructing a process, what to use for a missing configuration or UI. Loaded values must still win, neither member may end up null through this choice, and existing ways of constructing a process must behave as they do now.

The configuration and ui members get their fallback values in two spots. With JSON present, the controller constructor checks each member against null and either asks the controller for the object or writes `new IConfigurationType()` or `new IUIType()`. Without JSON, `InitializeComponent` assigns the same bare instances, and the parameterless constructor goes there too. None of these paths has an input through which a caller could influence the fallback.

The awkward part is what that does to a caller with its own starting values. Once the constructor returns, configuration is non-null whether it was loaded or defaulted, so assigning over it risks throwing away real data. The caller would have to inspect the JSON itself and repeat the null check that the constructor already makes. The decision is made inside the constructor, so that is where the caller's choice has to arrive.

I want the choice to be a callback rather than a ready-made object. With a plain instance, one caller could easily pass the same configuration to several processes, and a later change to one would show up in the others. A `Func<IConfigurationType>` is called once for each process that needs it, so producing a fresh object each time is the natural way to write it. It also costs nothing when the JSON already has the member, because it is never called then. `Func` comes from `System`, which the constructor's own file needs no new import for.

Another route would be a protected virtual method that subclasses override. I prefer not to, because it would run from a constructor before the subclass has finished its own initialisation, and it would force anyone who only wants different starting values to derive a type. Making the new arguments optional on the existing constructor is also tempting, but it changes that constructor's compiled signature. The component controller probably creates objects by reflection with a controller, a parent and a `JObject`, so the three-argument form has to stay exactly as it is. I therefore add overloads and let the old constructors delegate to them with null callbacks.

Take the JSON `{"nodes":[],"ui":{}}` and a callback that returns a prepared configuration object, call it C. Under the present lines configuration is missing, so the conditional yields `new IConfigurationType()` and C has nowhere to go. Under the new lines the same conditional takes the same branch, but that branch now calls the callback and configuration is C. The ui member is present, so it still comes from `controller.GetObject`, and a ui callback passed alongside is not called.

Now take a null `JObject` with the same callback and a null one for ui. Today `InitializeComponent` gives two bare instances. Afterwards configuration is C and ui is still `new IUIType()`, because a null callback means that the caller has no preference. The two members are independent, so supplying one never obliges a caller to supply the other. Passing null for both gives what the parameterless and three-argument constructors give now, which is why those two can simply forward.

A callback can also return null. Storing that would break the promise in the comment on `InitializeComponent` that every member gets a non-null value, and code reading configuration right after construction probably relies on it. So I treat a null result like a missing callback and fall back to a new instance. An exception from a callback is a different matter: it is the caller's own code failing, and it should leave the constructor unchanged rather than be hidden behind a default.

This rule is needed for both members in both construction paths, so it belongs in one small generic helper instead of four copies of a nested conditional. The helper needs the `class` and `new()` constraints, which both type parameters already satisfy. The conditions on the JSON members stay untouched, so what counts as missing is the same as before. The order of work stays too: base constructor first, then `parent`, then `nodes` and `links`, then configuration and ui, then the other three lists.

Several comments have to follow. The overview at the top describes only the two existing ways in, the class summary says defaults are created when none are supplied, and the remark above the null checks promises a fresh default instance for a missing member. The summary on `InitializeComponent` claims that both paths without JSON end in the same state, which now holds only for the same callbacks. Each of these needs rewording.

Tests should pin down four things: a missing member takes the callback's object, a present member does not trigger the callback at all, a null callback or a null result gives a non-null default, and the old constructors still give bare instances. It is worth running these for null JSON as well as for JSON with only one of the two members. It also still has to be checked that whatever creates components by reflection selects a constructor by its parameter types and not by position, since the class now offers four.

@@ -2,7 +2,8 @@
  * Models a workflow process as a generic container of nodes, links, configuration, UI data,
  * external reference definitions, tracked references and errors. The parameterless constructor
  * starts it empty. The controller constructor fills it from a JSON object through the controller,
- * or falls back to the same empty state when the JSON is null.
+ * or falls back to the same empty state when the JSON is null. Each of the two has an overload
+ * that takes callbacks, which supply the configuration and UI objects wherever the JSON does not.
  */
 namespace SourceCode.WebDesigner.Framework.ObjectModel.Workflow.Process
 {
@@ -16,8 +17,8 @@
     #region Component Declaration
 
     /// <summary>
-    /// The new() constraints let the code create default configuration and UI instances when none
-    /// are supplied.
+    /// The new() constraints let the code create default configuration and UI instances when
+    /// neither the JSON nor a callback of the caller supplies them.
     /// </summary>
     [Component(-2)]
     public class Process<IConfigurationType, IUIType, INodeType, ILinkType>: NamedObject
@@ -32,15 +33,36 @@
 
 #pragma warning disable
         public Process()
+            : this(null, null)
         {
-            InitializeComponent();
+        }
+
+        /// <summary>
+        /// Starts empty like the parameterless constructor, but takes the configuration and UI
+        /// objects from the callbacks. A callback that is null or returns null gives a default
+        /// instance.
+        /// </summary>
+        public Process(Func<IConfigurationType> createConfiguration, Func<IUIType> createUI)
+        {
+            InitializeComponent(createConfiguration, createUI);
+        }
+
+        /// <summary>
+        /// Fills the process from the JSON and uses default instances for a missing configuration
+        /// or ui.
+        /// </summary>
+        public Process(ComponentController controller, object parent, JObject jsonObject)
+            : this(controller, parent, jsonObject, null, null)
+        {
         }
 
         /// <summary>
         /// The base constructor runs first with the same controller, parent and JSON, and only then
-        /// is parent stored here.
+        /// is parent stored here. Each callback is called only when the JSON is null or lacks the
+        /// member in question; one that is null or returns null gives a default instance.
         /// </summary>
-        public Process(ComponentController controller, object parent, JObject jsonObject)
+        public Process(ComponentController controller, object parent, JObject jsonObject,
+            Func<IConfigurationType> createConfiguration, Func<IUIType> createUI)
             : base(controller, parent, jsonObject)
         {
             this.parent = parent;
@@ -49,9 +71,10 @@
                 nodes = controller.CreateVariantList<INodeType>(this, ((dynamic)jsonObject).nodes);
                 links = controller.CreateVariantList<ILinkType>(this, ((dynamic)jsonObject).links);
                 // Unlike the lists, configuration and ui are null-checked, so a missing JSON
-                // member gives a fresh default instance instead of a controller call.
-                configuration = ((dynamic)jsonObject).configuration != null ? controller.GetObject<IConfigurationType>(this, ((dynamic)jsonObject).configuration) : new IConfigurationType();
-                ui = ((dynamic)jsonObject).ui != null ? controller.GetObject<IUIType>(this, ((dynamic)jsonObject).ui) : new IUIType();
+                // member gives the callback's object or a fresh default instance instead of a
+                // controller call.
+                configuration = ((dynamic)jsonObject).configuration != null ? controller.GetObject<IConfigurationType>(this, ((dynamic)jsonObject).configuration) : CreateOrDefault(createConfiguration);
+                ui = ((dynamic)jsonObject).ui != null ? controller.GetObject<IUIType>(this, ((dynamic)jsonObject).ui) : CreateOrDefault(createUI);
                 externalReferenceDefinitions =
                     controller.CreateVariantList<ExternalReferenceDefinition>(this, ((dynamic)jsonObject).externalReferenceDefinitions);
                 trackedReferences = controller.CreateVariantList<TrackedReference>(this, ((dynamic)jsonObject).trackedReferences);
@@ -59,20 +82,31 @@
             }
             else
             {
-                InitializeComponent();
+                InitializeComponent(createConfiguration, createUI);
             }
+        }
+
+        /// <summary>
+        /// Returns the object made by the callback, or a new default instance when there is no
+        /// callback or it returns null.
+        /// </summary>
+        private static T CreateOrDefault<T>(Func<T> create)
+            where T : class, new()
+        {
+            T instance = create != null ? create() : null;
+            return instance ?? new T();
         }
 
 		/// <summary>
 		/// Gives every member a non-null empty or default value, so both construction paths without
-		/// JSON end in the same state.
+		/// JSON end in the same state when they are given the same callbacks.
 		/// </summary>
-		private void InitializeComponent()
+		private void InitializeComponent(Func<IConfigurationType> createConfiguration, Func<IUIType> createUI)
 		{
             nodes = new VariantListCollection<INodeType>();
             links = new VariantListCollection<ILinkType>();
-            configuration = new IConfigurationType();
-            ui = new IUIType();
+            configuration = CreateOrDefault(createConfiguration);
+            ui = CreateOrDefault(createUI);
             externalReferenceDefinitions = new VariantListCollection<ExternalReferenceDefinition>();
             trackedReferences = new VariantListCollection<TrackedReference>();
             errors = new VariantListCollection<ErrorInformation>();
